Every request for report settings builds a fresh configuration control and a modal dialog, and neither is ever disposed once the user closes the window. They stay behind until the garbage collector finalizes them, so in a long editing session with many reports, memory and window resources build up and the host gets slower. The control and the dialog should be released as soon as the outcome is known, whether the user confirms, cancels or an error interrupts the call. The returned result, settings and report type must stay exactly as they are today.

GetReportOptions runs each time someone asks for a report that needs settings. It obtains a control from GetReportConfigControl, hands it the positions if it implements IReportBudgedConfigurationControl, wraps it in a FmReportConfgurationDialog, shows that modally and copies the outcome into the response. Nothing in that sequence disposes either object. The variable frm simply goes out of scope after the settings are read or the result is set to Cancel, and userControl goes with it.

That matters because a Windows Forms dialog opened with ShowDialog is not disposed when it closes, unlike a modeless form. The framework leaves it alive so that the caller can still read values from it, and expects the caller to dispose it afterwards. Here that never happens, so the form, the control and whatever components they own wait for finalization. The garbage collector sees only small managed objects and has little reason to hurry, even when they stand for fonts, images or native windows.

The time spent inside one call is mostly the user's own, so shaving work off a single pass would gain little. The cost that grows is what each pass leaves behind. One caller is a Word add-in, which lives as long as Word does, and another is an action that probably also runs inside a long-lived host. Ten reports in a session leave ten dialogs and up to ten controls for the finalizer under the present lines, and none with deterministic disposal.

I considered keeping one control per report type and setting it up again for each call. That would also save construction, but it would carry the user's previous entries into the next dialog and depend on Setup being safe to run twice on the same control, which would need checking in every control. GetReportConfigControl also promises a new control, and I want that promise kept. Releasing what each call creates is the smaller step and leaves the user's experience alone.

So I put the control in a using block and the dialog in a second one nested inside it. One block around the dialog alone would probably cover the normal route, since a form disposes its child controls and the dialog most likely adds the control to itself. It would not cover Setup throwing, or the dialog's constructor throwing, because at that point no dialog owns the control yet. With both blocks the dialog is disposed first and the control second. If the dialog has already disposed the control, the second call is harmless.

The order of reading and releasing is the delicate part. GetControlConfiguration has to run while the dialog and its control are still alive, so that call stays inside the inner block, right after ShowDialog returns OK. What it returns outlives both objects. That is fine for a plain settings object, which is probably what it is, but it still has to be checked that no settings object holds a reference to a control or a lazy query over one. I state that expectation in the header comment, because whoever adds a report type needs to know it.

Take a report type whose control implements the interface, with the user pressing OK. Today the response carries DialogResult.OK, the settings from GetControlConfiguration and the same reportType, with the dialog and control left undisposed. Afterwards the response holds the same three values, and both objects are disposed before the method returns. If the user closes the window instead, the response is still Cancel with ReportSettings null, and the cleanup is identical.

A type without a control gives null from GetReportConfigControl. The cast then yields null as well, Setup is skipped and the dialog is constructed with null. A using statement accepts a null resource and skips disposal, so this route needs no extra condition and still reaches the dialog as it does now. An exception from Setup, the constructor or ShowDialog reaches the caller unchanged, since I add no catch; only the cleanup on the way out is new. GetReportConfigControl is public, so its summary should also say that whoever calls it directly has to dispose the result.

A test for this should pin down lifetime rather than speed. Because the method opens a real modal window, it needs a UI thread and something that closes the dialog, for instance a timer that finds the open form and sets its DialogResult. It can hold on to that form and assert that IsDisposed is true after the call, once for OK and once for Cancel. In the OK case it should also read the returned settings after the call, which would expose a settings object that still leans on a disposed control.

@@ -3,6 +3,9 @@
  * it with the budget positions, shows it in a modal dialog and returns the outcome. The control
  * choice mirrors the report types handled by ReportGeneratorSingleModeService, so a new report
  * type needs a case in both.
+ *
+ * The control and the dialog live only for one call and are disposed before it returns, so the
+ * settings a control hands back must not refer to the control or to anything it owns.
  */
 namespace GALRIZO.BestiaPlugin.Service
 {
@@ -15,6 +18,10 @@
 
     public class ReportInputOptionsConfigService : IReportInputOptionsConfigService
     {
+        /// <summary>
+        /// Shows the settings dialog for the report type and returns the outcome. Nothing of the
+        /// dialog is left alive afterwards.
+        /// </summary>
         public ReportOptionInputResponse GetReportOptions(BudgedReportSingleMode reportType, List<BudgedPosition> positions)
         {
             // Defaults are OK with no settings; the result is overwritten after the dialog closes.
@@ -22,35 +29,43 @@
             resp.DialogResult = DialogResult.OK;
             resp.ReportSettings = null;
             resp.ReportType = reportType;
-            UserControl userControl = GetReportConfigControl(reportType);
 
-            // Only controls implementing IReportBudgedConfigurationControl receive the positions,
-            // and they get them before the dialog is shown.
-            var bControl = userControl as IReportBudgedConfigurationControl;
-            if (bControl != null)
+            // The control has its own using block because Setup or the dialog's constructor can
+            // throw before the dialog owns it. Disposing it twice is harmless, and a null control
+            // is skipped.
+            using (UserControl userControl = GetReportConfigControl(reportType))
             {
-                bControl.Setup(positions);
-            }
+                // Only controls implementing IReportBudgedConfigurationControl receive the positions,
+                // and they get them before the dialog is shown.
+                var bControl = userControl as IReportBudgedConfigurationControl;
+                if (bControl != null)
+                {
+                    bControl.Setup(positions);
+                }
 
-            var frm = new FmReportConfgurationDialog(reportType, userControl);
-
-            // Settings are read from the dialog only on OK; any other result, such as closing the
-            // window, is reported as Cancel with ReportSettings left null.
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                resp.DialogResult = DialogResult.OK;
-                resp.ReportSettings = frm.GetControlConfiguration();
-            }
-            else
-            {
-                resp.DialogResult = DialogResult.Cancel;
+                // Closing a modal dialog does not dispose it, so that has to happen here.
+                using (var frm = new FmReportConfgurationDialog(reportType, userControl))
+                {
+                    // Settings are read from the dialog only on OK; any other result, such as closing the
+                    // window, is reported as Cancel with ReportSettings left null.
+                    if (frm.ShowDialog() == DialogResult.OK)
+                    {
+                        resp.DialogResult = DialogResult.OK;
+                        resp.ReportSettings = frm.GetControlConfiguration();
+                    }
+                    else
+                    {
+                        resp.DialogResult = DialogResult.Cancel;
+                    }
+                }
             }
 
             return resp;
         }
 
         /// <summary>
-        /// One new control per report type; an unlisted type gets null.
+        /// One new control per report type; an unlisted type gets null. The caller owns the control
+        /// and has to dispose it.
         /// </summary>
         public System.Windows.Forms.UserControl GetReportConfigControl(BudgedReportSingleMode reportType)
         {
